The private field declarations repeat the same type line after line, and the notes on the money and price groups sit on one field while covering several. Make the groups compact and recognisable, without changing any field's name, type or starting value, so the notes are easier to trust.

The state of this class is declared one field per line, so decimal? is spelled out nine times across the money and price groups and string five times. The repetition also works against the comments. The summary about TotalMoney, DisCountMoney, ShouldPaidMoney, FactPaidMoney and BackMoney speaks for five values but attaches only to _totalmoney. The one about SellPrice, InfactPrice, InputPrice, TotalNum and TotalCost attaches only to _sellprice, and _itemdescript, a string it never mentions, sits between _infactprice and _inputprice.

I want fields that belong together and share a type to share a declaration. C# applies a documentation comment to every variable in a declaration, so the money summary then covers all five fields. In the price group the four decimal? fields share the summary, and _totalnum has to keep its own line because it is int?. It stays directly below, and the comment still names it. _itemdescript moves up to join _itemname and _packageunit. _settlecode and _gestname pair up the same way, with _gestid after them.

The more obvious way to cut this repetition is auto-implemented properties, but that replaces the named fields with compiler-named ones. Instances are probably serialized somewhere by field name, so I keep every name and type as it is. The declaration order does shift for a few fields. Name-based serialization does not mind that, but any code that reflects over fields by position would, and that still has to be checked. None of the fields has an initializer, so the order has no effect on construction.

A new instance has _totalmoney and _backmoney at null under the present lines, and the same under the grouped ones. With _sellprice at 2.50 and _totalnum at 3, _totalcost is still null in both forms, because these are only declarations and nothing in them computes a total. A test should pin down that a fresh object has every value null, that setting one money or price value leaves its neighbours null, and that the set of private field names and types is unchanged. The only visible difference is in generated documentation, if it is switched on: the summaries then appear for each grouped field and not just the first.

@@ -13,35 +13,25 @@
 		public HasPaidTotal()
 		{}
 		#region Model
-		private string _settlecode;
+		private string _settlecode, _gestname;
 		private int? _gestid;
-		private string _gestname;
 		/// <summary>
 		/// TotalMoney, DisCountMoney, ShouldPaidMoney, FactPaidMoney and BackMoney are stored
 		/// exactly as set. Nothing here subtracts one from another or checks that they agree.
 		/// </summary>
-		private decimal? _totalmoney;
-		private decimal? _discountmoney;
-		private decimal? _shouldpaidmoney;
-		private decimal? _factpaidmoney;
-		private decimal? _backmoney;
+		private decimal? _totalmoney, _discountmoney, _shouldpaidmoney, _factpaidmoney, _backmoney;
 		/// <summary>
 		/// PaidTime is a DateTime?, so an instance can carry no time at all instead of
 		/// DateTime.MinValue.
 		/// </summary>
 		private DateTime? _paidtime;
-		private string _itemname;
-		private string _packageunit;
+		private string _itemname, _packageunit, _itemdescript;
 		/// <summary>
 		/// SellPrice, InfactPrice, InputPrice, TotalNum and TotalCost are independent fields, and
 		/// TotalCost is never derived from a price times TotalNum.
 		/// </summary>
-		private decimal? _sellprice;
+		private decimal? _sellprice, _infactprice, _inputprice, _totalcost;
 		private int? _totalnum;
-		private decimal? _totalcost;
-		private decimal? _infactprice;
-		private string _itemdescript;
-		private decimal? _inputprice;
 		/// <summary>
 		/// ItemBulk is a nullable int and is not used to scale any other value in this class.
 		/// </summary>
